Two desktop tests can leave things behind for the tests that follow. If a check on the default-working-days plan fails, Saturday stays a default working day, and even a passing run forces the setting to false whatever it was before. The launch pad test can also end with its timer still running. Each test should clean up after itself, pass or fail, so one failure does not spread.

The default-working-days test sets Settings.IsSaturdayDefaultWorkingDay to true, asks GetProject for a new plan, checks the result, and only then puts the setting back. That last statement is an ordinary one at the end of the method, so it runs only if GetProject and every check before it succeed. The comment beside it says the settings are shared by every test in the collection, so this is exactly the value that should not escape. It also writes a literal false, which is a guess at the earlier value, not the value itself.

Two examples show the gap. Suppose the setting starts as false and the plan comes back with ProjectId 2. Today Assert.Equal(1, plan.ProjectId) throws and the setting stays true for whatever runs next; with the restore in a finally block it returns to false, and the same assertion failure is still reported. Now suppose it starts as true and everything passes. Today it ends as false; when the value is read first and written back, it ends as true. From a false start with all checks passing, both versions end at false.

I keep the checks inside the try block. Restoring straight after GetProject would be shorter, but the checks read helper.DesktopService.IsSaturdayWorkingDay and helper.Filename, and I would have to confirm that neither looks at the settings again. Keeping the setting in place until the last check means they run under the same conditions as now. Creating the helper goes inside too, since it also runs after the setting has been changed.

The launch pad test has the same weakness with its timer. Its loop pumps messages for at most 1000 rounds, leaving early once the page has text, and then goes straight to the assertions without disposing the timer. When the launch pad has been found and answered, the timer has probably stopped itself. If the pad never turns up, nothing at this point ends it, and an enabled WinForms timer keeps firing whenever its thread pumps messages. Its timeout guard would then probably close forms belonging to a later test. Disposing it right after the loop and before the first assertion covers a failing assertion as well as a passing one. It must not come earlier, because the pad may only appear while the loop is pumping. An exception thrown from inside the loop would still skip the disposal; I accept that, because the case that matters here is the pad not appearing, which ends the loop normally.

No new test is needed, as these are the tests themselves. Every existing assertion stays with the same expected value and in the same order. What is worth checking by hand is a deliberately wrong expected ProjectId: that test should fail alone, with the Saturday default back at its starting value afterwards.

@@ -190,6 +190,9 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            // If the launch pad never appeared, the timer is still running; it must not fire into
+            // the next test and close that test's forms.
+            timer.Dispose();
 
             Assert.Equal("Sample - EvlaVio", form.Text);
             Assert.Contains("Plan the project", page.ToString());
@@ -443,21 +446,29 @@
         [Fact]
         public void ANewPlanIsWrittenFromTheDefaultWorkingDays()
         {
+            bool saturdayBefore = Settings.IsSaturdayDefaultWorkingDay;
             Settings.IsSaturdayDefaultWorkingDay = true;
-            var helper = new GanttHelper();
-
-            var stream = new MemoryStream();
-            // With no file open, GetProject is expected to write a new plan numbered 1 from the
-            // default working days, send it to the stream, and leave it out of the recent files.
-            helper.GetProject(stream, 0);
-
-            Project plan = EntityHelper.XmlDeserialize<Project>(File.ReadAllText(helper.Filename));
-            Assert.Equal(1, plan.ProjectId);
-            Assert.True(helper.DesktopService.IsSaturdayWorkingDay);
-            Assert.Contains("<Project", Encoding.ASCII.GetString(stream.ToArray()));
-            Assert.DoesNotContain(helper.Filename, helper.RecentFiles);
-            // Settings are shared by every test in the collection, so the default is set back.
-            Settings.IsSaturdayDefaultWorkingDay = false;
+            try
+            {
+                var helper = new GanttHelper();
+
+                var stream = new MemoryStream();
+                // With no file open, GetProject is expected to write a new plan numbered 1 from the
+                // default working days, send it to the stream, and leave it out of the recent files.
+                helper.GetProject(stream, 0);
+
+                Project plan = EntityHelper.XmlDeserialize<Project>(File.ReadAllText(helper.Filename));
+                Assert.Equal(1, plan.ProjectId);
+                Assert.True(helper.DesktopService.IsSaturdayWorkingDay);
+                Assert.Contains("<Project", Encoding.ASCII.GetString(stream.ToArray()));
+                Assert.DoesNotContain(helper.Filename, helper.RecentFiles);
+            }
+            finally
+            {
+                // Settings are shared by every test in the collection, so the default is set back
+                // to what it was, even when a check fails.
+                Settings.IsSaturdayDefaultWorkingDay = saturdayBefore;
+            }
         }
 
         [Fact]
